The library tests always hand the code under test complete units in one go. CommFrame and device frames go out in a single Send, and serial text arrives in one putString call holding whole lines. Real sockets and serial ports split data at arbitrary points. A receiver that assumes a header, a body or a line arrives in one read would pass every test here and still fail in the field. The suite should also deliver frames and lines in pieces, cut inside headers, bodies, multi-byte characters and lines. It should confirm the overflow limit applies to text collected over several reads.

Every transport test in this class feeds its input in one piece. In CommFrameOverSocket, the large chained frame is sent by sendFrame on another thread. The zero-length frame and the oversized header go out in one call each. In AppServerPingAndCall, each DevFrame is one c.Send of the whole array. In SerialPortsParseLines, each port gets a single Feed whose string already holds complete lines. Only the large CommFrame is likely to cross several reads on the receiving side, and nothing controls where it breaks. No test places a cut inside a header or between a header and its body on purpose.

That leaves real gaps. recvFreameExp has to collect a five-byte header and then a body. The device server has to collect a four-byte header and a UTF-8 body. The serial ports get text in whatever chunks the driver hands over. If any of them uses the first read as if it were complete, the current tests cannot catch it. Loopback delivery of a small Send tends to arrive whole. These are the bugs that show up only under load or on a slow line.

For the sockets I want a small helper that sends a byte array in pieces at given offsets and pauses briefly between pieces. It also sets NoDelay on the socket, so the stack does not hold back tiny segments and merge them. TCP may still merge pieces in principle, so the test cannot promise separate reads. But with a 50 ms pause after each piece and Nagle off, the receiver in practice sees each piece on its own. The helper takes the cut points as parameters and adds the array's length as the final bound, so each call states exactly where the splits go. Putting the cuts in the call, and not in a fixed "one byte at a time" loop, lets each test cut where it matters: inside the length, inside a multi-byte character.

For CommFrame I build a small frame by hand. Building it with sendFrame would hide the layout, and I need the layout to choose the cuts. The layout the file already documents is one type byte, then the length as four bytes from BitConverter, then the body. My frame is TYPE_TRAN_REQ with a three-byte body of 1, 2 and 255. That gives eight bytes. With cuts at 1, 3 and 6, the receiver gets the type byte alone, then two bytes of the length, then the other two length bytes plus the first body byte, and last the remaining two body bytes. A correct receiver yields a frame of type TYPE_TRAN_REQ with Length 3. Reading its CommBuffStream into a ten-byte window then returns 3 and the bytes 1, 2, 255. A receiver that read the header in one Receive would get one byte where it needs five. It would then either throw or take garbage as the length.

This check goes after the zero-length frame and before the MAX_FRAME_SIZE header. Those later steps must still start on a clean stream. They do, because the split frame is fully consumed. Setting NoDelay on c does not affect the later c.Send(head), which goes out whole as before. The read buffer has already been resized to data.Length by then, so reading ten bytes into it is safe.

For the device server the same helper serves two cases. First, a PING split into three pieces after the first call has been confirmed. Its reply must still be the bare header 0x41, 0, 0, 0, so header collection is checked with nothing else involved. Second, a second call frame sent after the first call has been confirmed. It uses a new number, 13987654321, and the name 李四. The cuts are at 1, at 10 and at one byte into 李's UTF-8 encoding. That last offset is found by subtracting the UTF-8 byte count of 李四\"/> from the frame length and adding one, so no byte values are written out by hand. The server must answer once with RSP and the end flag (0x21) and a body holding rc="0". A call_num property change with the new number must arrive within five seconds.

A cut inside a multi-byte character matters for a specific reason. A server that decodes each received chunk as UTF-8 by itself would turn 李 into replacement characters, even if it joined the chunks afterwards. The number would then likely still parse, so the name is the part that is at risk. This test only checks the number and rc. Still, if the server broke on a split character during XML parsing, rc would not be "0". The new number also matters. PropChanged probably fires only when the value changes, so reusing 13912345678 might not fire a second event and the wait would time out for the wrong reason.

These additions go before the MAX_FRAME_LEN check, which closes the connection. The order of the existing steps stays as it is. The variables head and got are reused, which keeps to how the test already reads replies.

For the serial ports, Feed already pushes text into the private LineReader, so chunking only means several Feed calls. I use fresh port objects, /dev/ttyS92 and /dev/ttyS93, for two reasons. The first modem feed leaves "NMBR = 0571\r" without a newline in its reader. A new object also keeps each expected event string easy to read. The chunked modem input is the same text without the trailing second NMBR: "OK\r\nRI", "NG\r\nDATE = 12", "14\r\r\nNMBR = 139", "12345678\r\n". Today this exact text, fed whole, gives "ring=;call_num=13912345678;". Fed in these four pieces, it must give the same string, since the line content is identical.

I keep every cut away from a \r\n pair. The stray-\r case shows the reader is picky about carriage returns. The existing checks also do not tell me whether a lone \r at the end of a chunk is held back or taken as a line end. A test that cut there would be checking something the current cases leave open, and not what this task is about.

For FixPhonePort the chunks cut through the ^CRMCLIP number, through the +CALLIN number, and through the quoted SPCSC number: "^CRMCLIP:1380", "0000001\r\n+CALLIN: 138", "00000002 \r\n*SPCSC: 1,10,\"1380", "0000003\",0\r\n". The expected result is the three call_num events in order. The ATE0 and empty-SPCSC lines are left out, since they give no event and add nothing to the chunking check.

The overflow rule needs one more case. The existing check pushes DEF_BUFFSIZE + 1 characters in one call. A reader that checked only each incoming string, and not what it already holds, would pass that and still grow without limit on a port that never sends a line break. So a fresh LineReader takes DEF_BUFFSIZE / 2 + 1 characters, which fits, and then the same amount again. Together that is at least DEF_BUFFSIZE + 1, so the second call must raise Exp. The integer division still leaves the total past the buffer size whether DEF_BUFFSIZE is odd or even. The single-call check stays as it is.

Beyond the tests, the header comment has to change. It says the socket tests build frames by hand with DevFrame. It should now also say that sockets and serial readers get input split into pieces, and it should name the sending helper, because a reader of the header otherwise would not know where the pauses come from. No production code changes, and no existing assertion is dropped or loosened. The extra run time is a handful of 50 ms pauses.

@@ -4,7 +4,9 @@
  * PortStream, ConfigFile, TinyLog, TxtUtils, SyncQueue and SecurityFuns. MakeTable builds one
  * reference table and CheckTable compares against a fresh copy of it, so any change to MakeTable's
  * rows or columns changes every round-trip check. The socket tests build device frames by hand
- * with DevFrame and read replies with ReadN, which returns null when the peer closes. Each test
+ * with DevFrame and read replies with ReadN, which returns null when the peer closes. Since real
+ * sockets and serial ports split data anywhere, frames are also sent in pieces with SendInPieces
+ * and serial text is fed in chunks cut inside headers, bodies, characters and lines. Each test
  * gets its own temp directory, which Dispose removes.
  */
 using System;
@@ -204,6 +206,21 @@
                 new Comm.Comm(c).sendFrame(new CommFrame { _type = CommConst.TYPE_TRAN_REQ });
                 Assert.Equal(0, new CommBuffStream(new Comm.Comm(s).recvFreameExp()._buff).Read(read, 0, 10));
 
+                // A small frame built by hand (type byte, 4-byte length, 3-byte body) arrives in
+                // pieces: the type byte alone, half of the length, the rest of the length with the
+                // first body byte, then the remaining body. The receiver must gather header and
+                // body across reads.
+                byte[] split = new byte[5 + 3];
+                split[0] = CommConst.TYPE_TRAN_REQ;
+                Array.Copy(BitConverter.GetBytes(3), 0, split, 1, 4);
+                split[5] = 1; split[6] = 2; split[7] = 255;
+                SendInPieces(c, split, 1, 3, 6);
+                got = new Comm.Comm(s).recvFreameExp();
+                Assert.Equal(CommConst.TYPE_TRAN_REQ, got._type);
+                Assert.Equal(3, got.Length);
+                Assert.Equal(3, new CommBuffStream(got._buff).Read(read, 0, 10));
+                Assert.Equal(new byte[] { 1, 2, 255 }, read.Take(3).ToArray());
+
                 // A frame past MAX_FRAME_SIZE, then a closed peer.
                 byte[] head = new byte[5];
                 head[0] = CommConst.TYPE_TRAN_REQ;
@@ -231,6 +248,23 @@
             for (int got = 0, rc; got < n; got += rc)
                 if ((rc = s.Receive(buf, got, n - got, SocketFlags.None)) <= 0) return null;
             return buf;
+        }
+
+        /// <summary>
+        /// Sends data in pieces cut at the given offsets, pausing after each, so the receiver sees
+        /// one frame arrive over several reads. NoDelay keeps the stack from holding back the small
+        /// pieces to merge them.
+        /// </summary>
+        static void SendInPieces(Socket s, byte[] data, params int[] cuts)
+        {
+            s.NoDelay = true;
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { data.Length }))
+            {
+                s.Send(data, from, to - from, SocketFlags.None);
+                from = to;
+                Thread.Sleep(50);
+            }
         }
 
         // Taldaria.Device's frame: type in the high nibble, end flag 1, 24-bit length.
@@ -295,6 +329,22 @@
                 Assert.True(nums.TryTake(out got, 5000));
                 Assert.Equal("call_num=13912345678", got);
 
+                // A PING whose header comes one byte, then one, then the rest still gets PONG.
+                SendInPieces(c, DevFrame(3, ""), 1, 2);
+                Assert.Equal(new byte[] { 0x41, 0, 0, 0 }, ReadN(c, 4));
+
+                // A second call in pieces: the first header byte alone, the rest of the header
+                // with the start of the body, and the body cut one byte into 李's UTF-8 encoding.
+                // The server must answer once and report the new number.
+                byte[] call = DevFrame(1, "<tran code=\"call\" numb=\"13987654321\" name=\"李四\"/>");
+                int cut = call.Length - Encoding.UTF8.GetByteCount("李四\"/>") + 1;
+                SendInPieces(c, call, 1, 10, cut);
+                head = ReadN(c, 4);
+                Assert.Equal(0x21, head[0]);
+                Assert.Contains("rc=\"0\"", Encoding.UTF8.GetString(ReadN(c, head[1] | head[2] << 8)));
+                Assert.True(nums.TryTake(out got, 5000));
+                Assert.Equal("call_num=13987654321", got);
+
                 // A frame past Frame.MAX_FRAME_LEN drops the connection.
                 c.Send(new byte[] { 0x11, 1, 0, 0x10 });
                 // The header just sent is type 1 with the end flag and a length of 1 + (0x10 <<
@@ -424,6 +474,15 @@
             // call_num appears for the two NMBR lines.
             Assert.Equal("ring=;call_num=13912345678;", sb.ToString());
 
+            // The same lines cut at arbitrary points over separate reads, as a serial port delivers
+            // them, must give the same events. No cut falls between \r and \n.
+            sb.Length = 0;
+            ModemPort chunked = new ModemPort("/dev/ttyS92");
+            chunked.PropChange += h;
+            foreach (string part in new[] { "OK\r\nRI", "NG\r\nDATE = 12", "14\r\r\nNMBR = 139", "12345678\r\n" })
+                Feed(chunked, part);
+            Assert.Equal("ring=;call_num=13912345678;", sb.ToString());
+
             sb.Length = 0;
             FixPhonePort fix = new FixPhonePort("/dev/ttyS91");
             fix.PropChange += h;
@@ -432,8 +491,21 @@
             Feed(fix, "^CRMCLIP:13800000001\r\n+CALLIN: 13800000002 \r\n*SPCSC: 1,10,\"13800000003\",0\r\nATE0\r\n*SPCSC: 1,10,\"\"\r\n");
             Assert.Equal("call_num=13800000001;call_num=13800000002;call_num=13800000003;", sb.ToString());
 
+            // Each caller-ID format with its number cut across reads still gives one event.
+            sb.Length = 0;
+            FixPhonePort fixChunked = new FixPhonePort("/dev/ttyS93");
+            fixChunked.PropChange += h;
+            foreach (string part in new[] { "^CRMCLIP:1380", "0000001\r\n+CALLIN: 138", "00000002 \r\n*SPCSC: 1,10,\"1380", "0000003\",0\r\n" })
+                Feed(fixChunked, part);
+            Assert.Equal("call_num=13800000001;call_num=13800000002;call_num=13800000003;", sb.ToString());
+
             // More than the buffer holds without a line break.
             Assert.Throws<Exp>(() => new LineReader().putString(new string('x', LineReader.DEF_BUFFSIZE + 1)));
+            // The limit counts what is held across calls: two pieces that each fit but together
+            // pass the buffer without a line break also raise Exp.
+            LineReader lr = new LineReader();
+            lr.putString(new string('x', LineReader.DEF_BUFFSIZE / 2 + 1));
+            Assert.Throws<Exp>(() => lr.putString(new string('x', LineReader.DEF_BUFFSIZE / 2 + 1)));
         }
 
         [Fact]
